Loading a player profile with a bad number in env_interfaces, object_id or profile_version fails with a generic conversion error. That error does not say which profile field was at fault. A reader that runs out of input before the closing IXREVIOPlayerProfile tag is worse: ReadXml loops forever instead of failing. Loading should fail promptly, and the message should name the field and its position, so a broken profile file can be found and fixed.

ReadXml walks the reader until it sits on the end tag of IXREVIOPlayerProfile. The three integer fields are read with ReadElementContentAsInt. If the text inside object_id is not a number, for example "abc", the XmlReader throws an XmlException. Its message speaks only of converting content to Int32 and does not name object_id. Anyone looking at a failed profile load has to guess which of the three fields was wrong. The other gap is in the loop's exit test, which only matches the root end tag. Once the reader reaches end of input, Name is empty and NodeType is None. The loop falls into the else branch, where Read returns false without moving. Nothing ever matches the end tag, so the load hangs instead of failing. That can happen if a nested read, most likely NamedOptionMap.ReadXml, ever consumes more than its own element.

For the field errors I want one small private static helper that the three integer branches share. It keeps the element name and, when the reader exposes IXmlLineInfo, the line and position, both taken before the read. It then calls ReadElementContentAsInt. If that throws an XmlException, the helper throws a new XmlException that names the element and includes the original message, with the original as the inner exception and the saved line and position. It catches only XmlException and throws the same type again. Whatever catches load failures today, probably CalrivanObject.Load or the XmlSerializer wrapping around it, sees the same exception type as before, just with a clearer message. I am not wrapping player_name. ReadElementContentAsString has no number conversion that can fail, and adding the wrapper there would only add noise.

For the loop, a check of reader.EOF at the top of each pass is the direct fix. If input has run out, there is no end tag left to find. Throwing an XmlException that says the closing root tag was never reached turns a hang into an ordinary load failure. I considered also checking whether the profile_data branch failed to move the reader. That depends on how NamedOptionMap reads, which I would still have to check, so I leave it for now. The EOF check at least stops a runaway read that overshoots.

Two examples. With <object_id>abc</object_id>, the code today throws an XmlException about Int32 conversion. After the change it throws an XmlException whose message names 'object_id' and carries the reader's own text, with the original exception kept as the inner exception. With a reader that reaches end of input before the root end tag, the code today spins forever in the else branch. After the change the next pass of the loop throws. A well-formed profile, such as the one written by SetDefaults and Save, loads exactly as before.

A test should save a profile, change object_id to non-numeric text, load it, and check that the exception's message mentions object_id. A second test should round-trip SetDefaults through Save and Load unchanged, so the helper does not alter any valid value.

@@ -180,13 +180,20 @@
 			// profile_data, or the loop meets that element again.
 			while (!(reader.Name.Equals("IXREVIOPlayerProfile") && (reader.NodeType == XmlNodeType.EndElement)))
 			{
+				// A reader that has run out of input can never meet the root's end tag, and Read
+				// no longer advances, so stop here instead of looping forever.
+				if (reader.EOF)
+				{
+					throw new XmlException("The player profile ended before the closing IXREVIOPlayerProfile tag was reached");
+				}
+
 				if (reader.Name.Equals("env_interfaces"))
 				{
-					env_interfaces = reader.ReadElementContentAsInt();
+					env_interfaces = ReadProfileInt(reader);
 				}
 				else if (reader.Name.Equals("object_id"))
 				{
-					object_id = reader.ReadElementContentAsInt();
+					object_id = ReadProfileInt(reader);
 				}
 				else if (reader.Name.Equals("player_name"))
 				{
@@ -194,7 +201,7 @@
 				}
 				else if (reader.Name.Equals("profile_version"))
 				{
-					profile_version = reader.ReadElementContentAsInt();
+					profile_version = ReadProfileInt(reader);
 				}
 				else if (reader.Name.Equals("profile_data"))
 				{
@@ -237,6 +244,27 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the current element's content as an int. A value that is not a valid number
+		/// raises an XmlException naming the element, with the reader's error as inner exception.
+		/// </summary>
+		private static int ReadProfileInt(XmlReader reader)
+		{
+			string name = reader.Name;
+			IXmlLineInfo line_info = reader as IXmlLineInfo;
+			int line = (line_info != null && line_info.HasLineInfo()) ? line_info.LineNumber : 0;
+			int position = (line_info != null && line_info.HasLineInfo()) ? line_info.LinePosition : 0;
+
+			try
+			{
+				return reader.ReadElementContentAsInt();
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException("The player profile element '" + name + "' does not hold a valid whole number: " + e.Message, e, line, position);
+			}
+		}
+
 		#endregion
 	}
 }
